The save system can read and write lists and dictionaries of primitives, but not plain arrays such as string[] or int[]. The list serializer cannot take an array type, because arrays have no parameterless constructor and cannot be cleared or grown. Callers must copy arrays into a List before writing and copy them back after reading. I want arrays of primitives to be readable and writable directly, under an array serializer. They should use the same bytes as a list of the same items, so saved data can move between the two. A failed read must leave the caller's array untouched.

The file has three public entry points. OptzSerializer<T> handles one primitive. OptzSerializer<TList, T> handles a list of primitives. OptzSerializer<TDict, K, V> handles a dictionary of them. The two collection classes hand their work to OptzCollections, which gets one delegate for reading an item and one for writing it. The list serializer carries the constraint `TList : IList<T>, new()`. The new() part is needed because ReadList creates a TList when the caller passes null.

That constraint is what keeps arrays out. string[] implements IList<string>, but it has no parameterless constructor, so writing OptzSerializer<string[], string> does not compile, for Read or for Write. Even without the constraint, ReadList would still fail on an array. It calls a_List.Clear() and a_List.Add(item), and both throw NotSupportedException on a fixed-size array. The only option today is a round trip through List<T>, and every caller that holds an array would have to write it out.

I can't fix this by loosening the list serializer. Removing new() would break the case where a null list is filled in, and that case is documented in the class summary. A C# generic class can't be overloaded on constraints, and the arity-two name is already OptzSerializer<TList, T>. So arrays get their own small public class, OptzArraySerializer<T>, with the same Read and Write shape as the others: Read takes `ref T[]` and Write takes `T[]`. The existing list and dictionary classes keep their names and signatures. The profile code that writes a List<string> through OptzSerializer<List<string>, string>.Write, and the code that reads a single string through OptzSerializer<string>.Read, compile and behave exactly as they do now.

The layout should not change. Lists are stored as a 7-bit encoded count followed by each item through the item writer. An array is an ordered sequence of the same items, so it should be stored the same way. Then a field can switch from List<T> to T[] without making old saves unreadable. This is why the array Write doesn't need its own code path. T[] is an IList<T>, so OptzCollections.WriteList can take the array as it is. WriteList already writes a count of 0 for null, so a null array is stored like an empty list, just as a null list is today.

Reading needs actual new code. ReadList does two things: it reads the count and the items into a private List<T>, and then it moves them into the caller's collection. Only the first part is useful for arrays. I'll move it into a private helper, ReadItems, which returns that List<T>. ReadList then calls the helper and keeps its own null check, Clear and Add loop. The behaviour of ReadList stays the same. The helper uses the same count, the same `for (int i = 0; i < count; i++)` loop, and the same items.Add calls. The only difference is that the loop now lives in another method.

I considered having ReadArray allocate `new T[count]` directly, but that would behave differently from the list path on bad input. A negative count throws OverflowException when the array is allocated. A huge count throws OutOfMemoryException before any item is read. With the shared helper, a negative count simply skips the loop and gives an empty result, and a huge count runs until the stream ends. That is exactly what the list serializer does today, and arrays get the same handling for free.

ReadArray has to decide what to do with the array it is given. Lists are reused: ReadList clears and refills the caller's list, so the caller's reference still holds the data. For arrays I'll follow that as far as a fixed size allows. If the caller's array is non-null and its Length equals the number of items read, the items are copied into it with List<T>.CopyTo, and the reference stays the same. Otherwise a_Array is replaced by items.ToArray(). This also covers null, which works like the list case where a null list gets a new one.

The "nothing is changed when the stream cannot be read" promise in the list and dictionary summaries has to hold here too. It does, because ReadItems finishes before the caller's array is touched. If the reader throws partway through, for example EndOfStreamException on a truncated file or an exception from the item reader, it happens inside ReadItems. The in-place copy and the new assignment are both after it. The caller's array is never partly overwritten.

Here are two examples, writing the int array {3, 7}. Today it can't be passed to any serializer in the file at all. With the change, OptzArraySerializer<int>.Write emits the 7-bit count 2 followed by the two ints in whatever form OptzFormat gives int. That is the same byte sequence OptzSerializer<List<int>, int>.Write gives for a List<int> holding 3 and 7. Reading those bytes with OptzArraySerializer<int>.Read gives these results. A null reference becomes a new int[] {3, 7}. An existing int[2] keeps its identity and now holds 3 and 7. An existing int[5] is replaced by a new two-element array, and the old one is left as it was.

There is one trap to record in the new class's summary. OptzArraySerializer<byte> is not the same as the byte[] primitive. byte[] is one of the primitives in OptzSerializer<T> and has its own entry in OptzFormat. A per-item byte reader probably doesn't exist there, so OptzSerializer<byte> would probably fail in its static initialiser when GetReader<byte>() runs. Even if it existed, the layout would probably not match what OptzSerializer<byte[]> writes. The summary will point byte arrays to OptzSerializer<byte[]>.

Some comments need updating so they stay true. The file header says it handles primitives "and the collections of them". I'll name lists, arrays and dictionaries there and say that lists and arrays are stored alike. The list serializer's summary should explain why arrays don't fit it and where they go instead. The OptzCollections summary talks about "the lists and dictionaries of every serializer", and it now covers arrays too. The phrase "the items are first read apart, then put in the caller's collection" is still correct, since ReadArray follows the same order.

Tests should cover several cases. A list written with the list serializer reads back correctly with the array serializer, and the other direction works too. Reading into a matching-length array keeps the same reference, and reading into a different-length array gives a new one. A null array writes as a count of 0 and reads back as an empty array. A negative count gives an empty array instead of an exception. A stream cut off after the count leaves the caller's array unchanged, with both its reference and its contents intact. One existing list test should also be run again to confirm that moving the loop into ReadItems doesn't change what ReadList produces.

@@ -1,5 +1,6 @@
 // OptzSerializer: reads and writes primitives (int, bool, string, byte[]) and the collections of
-// them the save system stores. The byte layout is in OptzFormat.
+// them the save system stores: lists, arrays and dictionaries. The byte layout is in OptzFormat;
+// a list and an array of the same items are stored alike.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,7 +33,9 @@
 
     /// <summary>
     /// A list of primitives. Read replaces the contents of the list given, or makes one when it
-    /// is null; nothing is changed when the stream cannot be read.
+    /// is null; nothing is changed when the stream cannot be read. Arrays have no parameterless
+    /// constructor and a fixed size, so they go through OptzArraySerializer, which uses the same
+    /// layout.
     /// </summary>
     public static class OptzSerializer<TList, T> where TList : IList<T>, new()
     {
@@ -44,6 +47,25 @@
         public static void Write(BinaryWriter a_Writer, TList a_List)
         {
             OptzCollections.WriteList(a_Writer, a_List, OptzSerializer<T>.Write);
+        }
+    }
+
+    /// <summary>
+    /// An array of primitives, stored as a list of the same items is. Read fills the array given
+    /// when its length matches the stored count, and otherwise makes a new one; nothing is
+    /// changed when the stream cannot be read. A null array is written as an empty one.
+    /// A byte[] is a primitive of its own: use OptzSerializer&lt;byte[]&gt; for it, not this.
+    /// </summary>
+    public static class OptzArraySerializer<T>
+    {
+        public static void Read(BinaryReader a_Reader, ref T[] a_Array)
+        {
+            OptzCollections.ReadArray(a_Reader, ref a_Array, OptzSerializer<T>.ReadOne);
+        }
+
+        public static void Write(BinaryWriter a_Writer, T[] a_Array)
+        {
+            OptzCollections.WriteList(a_Writer, a_Array, OptzSerializer<T>.Write);
         }
     }
 
@@ -65,19 +87,14 @@
     }
 
     /// <summary>
-    /// The lists and dictionaries of every serializer, given how one item is read and written:
+    /// The lists, arrays and dictionaries of every serializer, given how one item is read and written:
     /// the items are first read apart, then put in the caller's collection.
     /// </summary>
     internal static class OptzCollections
     {
         public static void ReadList<TList, T>(BinaryReader a_Reader, ref TList a_List, Func<BinaryReader, T> a_ReadItem) where TList : IList<T>, new()
         {
-            int count = a_Reader.Read7BitEncodedInt();
-            List<T> items = new List<T>();
-            for (int i = 0; i < count; i++)
-            {
-                items.Add(a_ReadItem(a_Reader));
-            }
+            List<T> items = ReadItems(a_Reader, a_ReadItem);
             if (a_List == null)
             {
                 a_List = new TList();
@@ -96,6 +113,19 @@
             for (int i = 0; i < count; i++)
             {
                 a_WriteItem(a_Writer, a_List[i]);
+            }
+        }
+
+        public static void ReadArray<T>(BinaryReader a_Reader, ref T[] a_Array, Func<BinaryReader, T> a_ReadItem)
+        {
+            List<T> items = ReadItems(a_Reader, a_ReadItem);
+            if (a_Array != null && a_Array.Length == items.Count)
+            {
+                items.CopyTo(a_Array);
+            }
+            else
+            {
+                a_Array = items.ToArray();
             }
         }
 
@@ -132,5 +162,19 @@
                 a_WriteValue(a_Writer, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Reads the count and then that many items, apart from any collection of the caller.
+        /// </summary>
+        private static List<T> ReadItems<T>(BinaryReader a_Reader, Func<BinaryReader, T> a_ReadItem)
+        {
+            int count = a_Reader.Read7BitEncodedInt();
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(a_ReadItem(a_Reader));
+            }
+            return items;
+        }
     }
 }
